The imports list drops capture files without saying why. When a `.fiw` file in the temp folder fails to open, has an empty index, or shares its start time with another file, it just doesn't appear. A load also leaves no record of how many files it found or kept.

Other silent cases:
- a delete that leaves the file behind only shows a dialog;
- the background load task's outcome is ignored;
- a missing spinner storyboard is skipped quietly.

I want each of these to leave a diagnostic trace so missing imports can be explained. What the list shows and how it behaves must not change.

Today the only diagnostic channel this control uses is `WinFiApp.LogException`. It covers thrown exceptions and nothing else. Every expected-but-unwanted outcome falls through without a word.

`TryAddRecord` has three ways to return false without throwing:
- `database.TryRunSave()` returns false;
- the index has an `EntryCount` of zero;
- a record with the same start ticks is already in the list.

In all three the database is closed and false comes back. `LoadRecords` ignores that return value, so nobody learns which files were skipped or why. Someone asking why a capture is missing from the list currently has to step through the loader.

I want a small, non-error trace line for each of these conditions. `System.Diagnostics` is already imported, and `Trace.WriteLine(message, category)` is standard library. It lets me use `className` as the category, so these lines carry the same tag the exception logs use. I put this behind a private static `WriteTrace` helper so call sites stay one line. The helper wraps the write in the same try/catch-and-`LogException` pattern every other method here uses. I considered routing these through `LogException`, but these are not exceptions, and wrapping a message in a fake exception would misrepresent them. Where the trace lines end up depends on the listeners the app configures, probably the debugger output by default.

In `TryAddRecord` I add an `else` to each of the three nested conditions, naming the file and the reason:
- For the duplicate case I include the start ticks and the `FolderName` of the record that already holds that timestamp. That tells a reader which of two files won.
- For the empty index I just say so.
- For `TryRunSave` returning false I say exactly that, rather than guessing what went wrong inside it.

The catch block already logs the exception but not which file caused it, so I also trace the file name with `ex.Message` there. Return values, the `Close` calls and the order of operations stay as they are. The method still returns true only on the add path.

`LoadRecords` gets a summary. I count the files that pass the extension check, count how many `TryAddRecord` accepts, and time the loop with a `Stopwatch`. Before `HideLoading` I trace added, candidates, the temp folder, the total file count and the elapsed milliseconds.

Take a temp folder holding `a.fiw` with two index entries, `b.FIW` whose index is empty, and `c.txt`. Today the list shows one row and nothing is written anywhere. With the new lines, two trace lines appear: "Skipped …b.FIW: index has no entries.", then "Loaded 1 of 2 capture file(s) from … (3 file(s) in folder) in N ms.". The list still shows the same single row.

If two files both start at the same tick, the second one enumerated now produces a line naming both paths. Previously it simply vanished.

`StartLoading` has two silent spots. The `ContinueWith` delegate is empty, so a faulted task would go unobserved. `LoadRecords` catches its own exceptions, so this is unlikely, but `Task.Run` can still fault. I make the continuation log `t.Exception` through `LogException` when `t.IsFaulted`, using the same call shape as the rest of the file. I also trace when `StartLoading` is ignored because `loadStarted` is already true. That is the case where a second caller expects a refresh and gets none. The summary comment saying the continuation does nothing becomes false, so I reword it.

In `DeleteRecord`, three places get a trace:
- When the record belongs to the currently running source, the current source is reloaded before the confirmation dialog even appears. That side effect happens even if the user cancels, so I trace it with the record's path.
- When deletion fails because the path still exists afterwards, the user sees the failure dialog but nothing is recorded. I trace the `FolderName` there.
- When the last record is removed and no provider of type Default exists, no scan starts and nothing says so. I add a local `started` flag that is set next to the existing `StartScan` call and `break`, and trace when it stays false. The comment above that loop gets a clause saying the no-provider case is traced.

`HideLoading` uses `TryFindResource` precisely so a missing storyboard is tolerated. That also means a missing storyboard leaves the spinner state unexplained. I trace when the lookup returns null, just before the existing `sb?.Stop(this)`, which stays untouched. The trace text deliberately says that the storyboard resource was not found and the spinner not stopped, without repeating its key. The `ShowLoading` comment that contrasts the two lookups remains true.

Several edge cases need care:
- `WriteTrace` is called from the thread-pool thread inside `LoadRecords` and `TryAddRecord`. `Trace.WriteLine` is thread-safe and touches no UI, so that is fine, and I add no dispatcher marshalling.
- Inside the `HideLoading` lambda the call runs on the UI thread, which is equally fine.
- `files.Length` counts every entry `Directory.GetFiles` returned, including non-`.fiw` names. That is why the summary reports it separately from the candidate count.
- If `Directory.GetFiles` throws, the summary is never reached and the existing catch logs the exception, as now.
- For the duplicate message, `model` is non-null in that branch, so reading `model.FolderName` is safe.
- The `Debugger.Break` check at the top of `TryAddRecord` stays as it is.

Nothing a caller sees changes:
- `AddRecord`, `Reload`, `StartLoading`, `ApplySort` and `ClearSelection` keep their signatures and results.
- `TryAddRecord` returns the same values.
- The dialogs, selection movement and scan start in `DeleteRecord` behave identically.
- The new helper is private.

A test would attach a listener to `Trace.Listeners` and load a folder with one good file, one empty-index file and one duplicate-start file. It should check that the list still contains exactly one record. It should also check that the listener receives one skip line per bad file with the right reason and a summary reporting 1 of 3. A second check would call `StartLoading` twice without `Reload` and expect the "ignored" line once.

@@ -235,7 +235,10 @@
                 // when the user cancels.
                 var isRunning = SourceHelper.IsCurrentFolder(model);
                 if (isRunning)
+                {
+                    WriteTrace(string.Format("Reloading current source before deleting {0}.", model.FolderName));
                     SourceHelper.ReloadCurrent();
+                }
 
                 var popup = new MessageDialog(DialogKind.ConfirmCancel, string.Format(StringTable.Get(1626849544/*Are you sure you wish to delete */), model.Name), StringTable.Get(1626849557/*Deleting Capture File*/)) { Owner = MainWindow2.GetCurrent() };
                 popup.ShowDialog();
@@ -283,19 +286,26 @@
                         else
                         {
                             // When the last record is gone, a scan starts on the first provider of
-                            // type Default only. If there is no such provider, nothing starts.
+                            // type Default only. If there is no such provider, nothing starts and
+                            // a trace line records it.
+                            var started = false;
                             foreach (WifiProviderModel tab in WinFiApp.GetViewState().Items)
                             {
                                 if (tab.Device_Provider_Type == DeviceProviderType.Default)
                                 {
                                     AnalyzerPage.Instance.StartScan(tab.Guid);
+                                    started = true;
                                     break;
                                 }
                             }
+
+                            if (!started)
+                                WriteTrace("Last capture deleted but no Default provider was found; no scan started.");
                         }
                     }
                     else
                     {
+                        WriteTrace(string.Format("Failed to delete capture {0}; the path still exists.", model.FolderName));
                         var popup2 = new MessageDialog(DialogKind.Ok, StringTable.Get(1626849650/*Failed To Delete Capture File(s)*/), StringTable.Get(1626849630/*Failed*/)) { Owner = MainWindow2.GetCurrent() };
                         popup2.ShowDialog();
                     }
@@ -312,7 +322,7 @@
         /// <summary>
         /// Loads at most once per Reload, because loadStarted stays true until Reload resets it.
         /// The spinner and sort are set up here on the calling thread. The file scan runs on the
-        /// thread pool, and the continuation does nothing.
+        /// thread pool, and the continuation only logs the task's exception if it faulted.
         /// </summary>
         public void StartLoading()
         {
@@ -329,8 +339,12 @@
                         this.LoadRecords();
                     }).ContinueWith(delegate (Task t)
                     {
+                        if (t.IsFaulted)
+                            WinFiApp.LogException(className, WinFiApp.GetCallerName(), t.Exception);
                     });
                 }
+                else
+                    WriteTrace("StartLoading ignored: a load has already started since the last Reload.");
             }
             catch (Exception ex)
             {
@@ -371,14 +385,25 @@
             {
                 this.listModel.List = new ObservableCollection<ScanRecord>();
 
+                var stopwatch = Stopwatch.StartNew();
+                var candidates = 0;
+                var added = 0;
+
                 var files = Directory.GetFiles(WinFiApp.GetTempFolder());
                 foreach (var file in files)
                 {
                     // The extension check is case-insensitive because the name is lower-cased
                     // first. Other files in the temp folder are skipped.
                     if (file.ToLower().EndsWith(StringTable.Get(1626863020/*.fiw*/)))
-                        this.TryAddRecord(file);
+                    {
+                        candidates++;
+                        if (this.TryAddRecord(file))
+                            added++;
+                    }
                 }
+
+                stopwatch.Stop();
+                WriteTrace(string.Format("Loaded {0} of {1} capture file(s) from {2} ({3} file(s) in folder) in {4} ms.", added, candidates, WinFiApp.GetTempFolder(), files.Length, stopwatch.ElapsedMilliseconds));
 
                 this.HideLoading();
             }
@@ -433,11 +458,18 @@
                             database.Close();
                             return true;
                         }
+                        else
+                            WriteTrace(string.Format("Skipped {0}: same start timestamp ({1} ticks) as {2}.", file, start.Ticks, model.FolderName));
                     }
+                    else
+                        WriteTrace(string.Format("Skipped {0}: index has no entries.", file));
                 }
-            }
-            catch (Exception ex)
-            {
+                else
+                    WriteTrace(string.Format("Skipped {0}: TryRunSave returned false.", file));
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(string.Format("Skipped {0}: {1}", file, ex.Message));
                 WinFiApp.LogException(className, WinFiApp.GetCallerName(), ex);
             }
 
@@ -476,6 +508,8 @@
                     this.refreshButton.IsEnabled = true;
 
                     var sb = this.TryFindResource(StringTable.Get(1626849322/*rotate*/)) as Storyboard;
+                    if (sb == null)
+                        WriteTrace("HideLoading: storyboard resource not found; spinner not stopped.");
                     sb?.Stop(this);
                 }));
             }
@@ -486,6 +520,24 @@
         }
 
         #endregion
+
+        #region WriteTrace
+        /// <summary>
+        /// Writes a diagnostic line under this class's tag. Unlike LogException it is meant for
+        /// conditions that are not errors, such as capture files skipped while loading.
+        /// </summary>
+        private static void WriteTrace(string message)
+        {
+            try
+            {
+                Trace.WriteLine(message, className);
+            }
+            catch (Exception ex)
+            {
+                WinFiApp.LogException(className, WinFiApp.GetCallerName(), ex);
+            }
+        }
+        #endregion
         #endregion
     }
 }
